The merge that completes a system journal page request from the identifier the journal was opened with is harder to read than its rule. Each filter is named twice on its own side before the fallback appears, and the two period dates follow a different pattern, with the test for an unset date written out for each. The comment says "leaves empty" without saying what that means for a date, a text or a list. Please make the merge state its rule plainly and have the comments say what counts as empty. Results must stay exactly as they are for every caller.

MergeWithBaseIdentifier takes the kind of journal from the base identifier and then fills whatever the request has not set. Nine members do this with the long form, this.Applications = this.Applications ?? baseIdentifier.Applications and so on. The same name stands three times on each line, so a slip such as assigning Hosts from Links is easy to make and hard to spot. All the reader needs to know is that the member falls back to the base, and the repetition hides it.

The dates cannot use that form because BeginDate and EndDate are plain DateTime values and are never null. They go through two if statements that compare with default(DateTime) and then assign. The rule is the same as for the other filters, but it looks like a different one, and the meaning of an unset date is spelled out twice. Neither property says that its default value stands for "not given", and the method's comment only speaks of filters left empty. That word is loose: Description can be an empty string, which is not null, and the present code keeps it.

For the nine nullable members I use the ??= operator, which says exactly "take this if there is nothing yet" and names each side once. For the dates I add a small private static method, DateOrBase, that returns the base date when the request's date equals default(DateTime) and the request's date otherwise. Both dates then read as one line each, and the unset test lives in one place. Turning the properties into DateTime? would let ??= cover them too, but it changes the public type, and code that reads the dates as DateTime would probably stop compiling. That is too high a price for a readability change.

Two examples pin down the behaviour. Suppose the base has Users set to a list holding 7 and BeginDate 1 March 2012, while the request has Users null and BeginDate untouched. Today the ?? line yields the base list and the if statement copies 1 March; with the new lines, ??= assigns the same list instance and DateOrBase returns 1 March. Now suppose the request has Description "" and BeginDate 10 May 2012, while the base has Description "login" and the same 1 March. Today both request values survive, since "" is not null and 10 May is not the default. The new lines keep both as well.

There is one small difference in mechanics. The old form writes each nullable member back even when it already has a value, while ??= writes only when it is null; for the dates it is the reverse, since the new lines always assign. Neither matters for auto-properties, which is what BeginDate, EndDate, Applications and Description are, because storing the same value again has no effect. A date also passes through DateOrBase untouched, so its Kind is preserved. The order of the members, the early return for a null base and the returned instance all stay. SystemJournalPresenter passes the result of an as cast as the base, so that early return still matters.

The comments need to match the rule. Each date property gets a short summary saying that its default value counts as not given. The method's summary says that empty means null or a default date, and that an empty text or list is kept. That describes what the code does already, so nobody has to work it out from the operators. One thing still has to be checked: ??= needs C# 8 or later, so the language version of the project that builds this class must allow it.

A test should merge a request with nothing set into a fully filled base and expect every base value, then merge a fully filled request and expect only SystemJournalType to come from the base. It should also cover a request with only one of the two dates set, since each date falls back on its own, and a request whose Description is "" or whose Links is an empty list, which must not be replaced. All of these should pass equally before and after the change, which is the point of it.

@@ -14,8 +14,14 @@
 
         public object Applications { get; set; }
 
+        /// <summary>
+        /// The start of the period; the default value counts as not given.
+        /// </summary>
         public DateTime BeginDate { get; set; }
 
+        /// <summary>
+        /// The end of the period; the default value counts as not given.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
         public string Description { get; set; }
@@ -36,27 +42,34 @@
 
         /// <summary>
         /// Completes this page request with what the journal was opened with: the kind of journal is
-        /// the base identifier's, and every filter this request leaves empty is taken from the base.
+        /// the base identifier's, and every filter this request leaves empty (null, or a default date)
+        /// is taken from the base. An empty text or list is not null and stays as it is.
         /// </summary>
         public SystemJournalIdentifier MergeWithBaseIdentifier(SystemJournalIdentifier baseIdentifier)
         {
             if (baseIdentifier == null)
                 return this;
             this.SystemJournalType = baseIdentifier.SystemJournalType;
-            this.Applications = this.Applications ?? baseIdentifier.Applications;
-            this.Hosts = this.Hosts ?? baseIdentifier.Hosts;
-            this.ModesAndEvents = this.ModesAndEvents ?? baseIdentifier.ModesAndEvents;
-            this.Page = this.Page ?? baseIdentifier.Page;
-            this.Sort = this.Sort ?? baseIdentifier.Sort;
-            this.LinkLogUsers = this.LinkLogUsers ?? baseIdentifier.LinkLogUsers;
-            this.Links = this.Links ?? baseIdentifier.Links;
-            this.Users = this.Users ?? baseIdentifier.Users;
-            this.Description = this.Description ?? baseIdentifier.Description;
-            if (this.BeginDate == default(DateTime))
-                this.BeginDate = baseIdentifier.BeginDate;
-            if (this.EndDate == default(DateTime))
-                this.EndDate = baseIdentifier.EndDate;
+            this.Applications ??= baseIdentifier.Applications;
+            this.Hosts ??= baseIdentifier.Hosts;
+            this.ModesAndEvents ??= baseIdentifier.ModesAndEvents;
+            this.Page ??= baseIdentifier.Page;
+            this.Sort ??= baseIdentifier.Sort;
+            this.LinkLogUsers ??= baseIdentifier.LinkLogUsers;
+            this.Links ??= baseIdentifier.Links;
+            this.Users ??= baseIdentifier.Users;
+            this.Description ??= baseIdentifier.Description;
+            this.BeginDate = DateOrBase(this.BeginDate, baseIdentifier.BeginDate);
+            this.EndDate = DateOrBase(this.EndDate, baseIdentifier.EndDate);
             return this;
+        }
+
+        /// <summary>
+        /// The date itself, or the base date when the date is not given.
+        /// </summary>
+        private static DateTime DateOrBase(DateTime date, DateTime baseDate)
+        {
+            return date == default(DateTime) ? baseDate : date;
         }
     }
 }
